Back in the garage can lead to the wrong screen. When the player opens the garage from level select and the garage is then shown anew in its own place, Back goes to the main menu, and the player has to find level select again. Showing a screen again where it already stands should leave its Back target as it was, whatever branch is passed. A screen asked to return to itself should return to the main menu instead, so that it can always be left. Moves between different screens, and loading the CommonScene from elsewhere, should otherwise behave as now.

The branch of a screen is the screen its Back returns to, and there is one stored value for it, branchIndex. ReplaceScene overwrites that value with whatever branch it is given, then removes the controller's screen and creates the new one. This is right when the player moves from one screen to another, because the caller knows where it stands. It is wrong when the screen being created is the one already on show, because then nobody has moved.

That second case occurs in the program. CarController replaces itself with the garage and passes Primary as the branch, while LevelController and BattleLevelController open the garage with their own screens as the branch. The garage does not know which of them opened it, and branchIndex is private, so it cannot pass the right value along. The knowledge sits in this class, and this class throws it away.

With values: level select is 10, the garage 20 and the main menu 0. Level select calls ReplaceScene with branch 10 and scene 20, so branchIndex becomes 10. The garage then calls it with branch 0 and scene 20. Today branchIndex becomes 0 and Back shows the main menu. With the new condition, scene 20 equals sceneIndex 20, the assignment is skipped, branchIndex stays 10 and Back shows level select. If the garage is opened with branch 0 in the first place, the stored value is 0 both before and after the refresh, so that route ends at the main menu as it does now.

I compare against sceneIndex because it already means the screen the CommonScene shows. Exposing the stored branch so that the garage could hand it back would also work, but every screen that refreshes itself would have to remember to do so. A full history of screens is more than the problem needs: one remembered value is enough as long as a refresh does not clobber it.

The comparison must only count inside the CommonScene. When there is no CommonController, sceneIndex still names whatever was shown last, perhaps the garage from before a race. A call from there with branch 10 and scene 20 is a real move, and its branch has to be taken. The existing early return through ShowCommonScene handles this, since it comes before the new condition and ShowCommonScene always stores a branch. I leave that order alone.

Keeping the branch on a refresh opens one trap. Back is itself a replacement, with the stored branch as the scene to show. If a screen were its own branch, say ShowCommonScene with 10 and 10, Back would ask for 10 while 10 is on show, the new condition would treat it as a refresh, and the branch would stay 10 for good. Today the same request costs the player one wasted press, because the branch is overwritten on the way. So BranchFor turns a branch equal to its scene into Primary wherever a branch is stored. For 10 and 10 it gives 0, and the first Back goes to the main menu; for 20 and 10 it gives 10 unchanged. For the main menu itself, 0 and 0 stay 0.

Callers notice two things: the branch argument has no effect when a screen is replaced with itself, and a screen can no longer be its own branch. I state both in the comments, since the signature of ReplaceScene still suggests that the branch is always honoured. Signatures and defaults stay as they are, so PrimaryController opening level select with only a scene still gets branch 0.

A test should open the garage from level select, refresh it with Primary as the branch, go back and expect sceneIndex 10, then go back again and expect 0. The same route from battle level select should give 11. A third case should ask for level select with itself as the branch and expect 0 after one Back. Finally, with no CommonController and sceneIndex already at 20, a replacement with branch 10 and scene 20 should still take 10 as its branch.

@@ -4,7 +4,8 @@
 /// The CommonScene's inner screens: 0 the main menu, 10 level select, 11 battle level select,
 /// 20 the garage (AbstractController.SceneEnum). One screen shows at a time over the CommonScene's
 /// car show; replacing it keeps the scene. The branch of a screen is the screen its Back returns
-/// to.
+/// to. A screen that is shown again in its own place keeps its branch, and no screen but the main
+/// menu is its own branch.
 /// </summary>
 public class SceneConstant
 {
@@ -32,12 +33,26 @@
     }
 
     /// <summary>
+    /// The branch to store for scene when branch is asked for: branch, or the main menu if branch is
+    /// scene itself. Back comes through ReplaceScene with the stored branch as its scene, so a
+    /// screen that was its own branch would only be shown again and could never be left.
+    /// </summary>
+    private static int BranchFor(int scene, int branch)
+    {
+        if (branch == scene)
+        {
+            return (int)AbstractController.SceneEnum.Primary;
+        }
+        return branch;
+    }
+
+    /// <summary>
     /// Loads the CommonScene (through the loading scene) showing scene, which returns to branch.
     /// </summary>
     public static void ShowCommonScene(int scene = 0, int branch = 0)
     {
         sceneIndex = scene;
-        branchIndex = branch;
+        branchIndex = BranchFor(scene, branch);
         Constant.ReplaceScene(Application.loadedLevelName, "CommonScene");
     }
 
@@ -67,7 +82,9 @@
 
     /// <summary>
     /// Replaces the controller's screen with scene's, which returns to branch. Outside the
-    /// CommonScene the CommonScene is loaded with that screen.
+    /// CommonScene the CommonScene is loaded with that screen. If scene is the screen the
+    /// CommonScene already shows, the screen is only made anew: it keeps the branch it has, and the
+    /// branch passed is not used.
     /// </summary>
     public static void ReplaceScene(AbstractController controller, int branch = 0, int scene = 0)
     {
@@ -76,7 +93,13 @@
             ShowCommonScene(scene, branch);
             return;
         }
-        branchIndex = branch;
+        // A screen that makes way for itself has not been left, and it does not know who opened it:
+        // its Back still has to lead to where the player came from. This holds only here, inside the
+        // CommonScene; elsewhere sceneIndex is the screen that was shown last.
+        if (scene != sceneIndex)
+        {
+            branchIndex = BranchFor(scene, branch);
+        }
         controller.Remove();
         CreateScene(scene);
     }
